When an amount has a decimal part, the rule for showing its fraction is written out twice, once for negatives and once for positives, each time as a negated pattern test around two appends. The copies can drift apart, and the rule is hard to read. State it once, in plain positive terms, with every formatted amount coming out exactly as it does today.

In the branch for a value with a decimal part, the negative side opens a parenthesis, appends the grouped whole part without its sign, then decides about the fraction and closes the parenthesis. The positive side appends the grouped whole part and makes the same decision. That decision is spelled out in full both times: if the fraction does not match "^0+$", append a point, then append the fraction. The reader has to undo a negation to learn that zeros are dropped, and compare two blocks to learn that both signs follow the same rule. Anyone changing the rule for one sign can easily forget the other, and then a negative and a positive of the same size would show different digits.

I want the rule to be a small private function that takes the fraction and returns the text that follows the whole part: an empty string for a fraction of only zeros, otherwise the point and the fraction. Each side then appends the whole part and that text, and the only difference left between them is the sign handling. I considered folding the two sides into one run with a flag for the sign, but that means testing the flag for the opening parenthesis, the substring and the closing parenthesis, which reads worse than two short branches.

I keep the pattern itself instead of trimming zeros and checking what remains. The two are not quite equal. The pattern needs at least one zero, so an empty fraction does not match and today gives a bare point; a careless trim test would treat empty as all zeros and lose it. The dollar sign also matches just before a final newline, which a trim test would not copy. Whether such inputs ever arrive depends on the splitting code and still has to be checked, but a readability change should not have to rely on that.

For "-7.00", the present lines append "(", then placeCommas("7"), skip the fraction because "00" matches, and append ")". With the function, "00" gives an empty string, appending it adds nothing, and the result is the same. For "7.50", the present lines append placeCommas("7"), a point and "50"; the function returns ".50", so the text is again identical, trailing zero included. The call happens at the same point in the sequence as the old test, so a failure there surfaces where it does now.

Nothing outside this class needs to change. The conversion code in PfmlConvert uses LPARENAbsMoneyCOMMARPAREN as a map key, so the class name stays, and the new function is private. A test should pin both signs with an all-zero fraction, a fraction with a trailing zero such as "50", and one with a leading zero such as "05", checking that the closing parenthesis always comes last for negatives. An empty fraction deserves a case too, since it is the input a later simplification would most likely break.

@@ -69,13 +69,7 @@
                         // "-7.25" yields "(" + placeCommas("7") + ".25)".
                         sb.Append("(");
                         sb.Append(placeCommas(vals[0].Substring(1)));
-                        // Fractions of only zeros are dropped, so "-7.00" ends as "(" +
-                        // placeCommas("7") + ")".
-                        if (!Regex.IsMatch(vals[1], "^0+$"))
-                        {
-                            sb.Append(".");
-                            sb.Append(vals[1]);
-                        }
+                        sb.Append(fractionSuffix(vals[1]));
                         sb.Append(")");
                     }
                     else
@@ -83,11 +77,7 @@
                         // Positive values get no parentheses, only the grouped whole part and any
                         // non-zero fraction.
                         sb.Append(placeCommas(vals[0]));
-                        if (!Regex.IsMatch(vals[1], "^0+$"))
-                        {
-                            sb.Append(".");
-                            sb.Append(vals[1]);
-                        }
+                        sb.Append(fractionSuffix(vals[1]));
                     }
                 }
                 else
@@ -111,6 +101,22 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Gives the text that follows the grouped whole part. A fraction of only zeros is
+        /// dropped, so "00" gives an empty string. Any other fraction is kept as it is behind a
+        /// decimal point, so "50" gives ".50".
+        /// </summary>
+        /// <param name="fraction"> the text after the decimal point of the value. </param>
+        /// <returns> the decimal point and the fraction, or an empty string. </returns>
+        private static string fractionSuffix(string fraction)
+        {
+            if (Regex.IsMatch(fraction, "^0+$"))
+            {
+                return "";
+            }
+            return "." + fraction;
+        }
     }
 
 }
